QuickSort can order friends by level or by login date, but friends who share the same value come out in whatever order they were already in. On a long list many friends can share a level, so the order within a level tells the player nothing. Callers should be able to optionally name a second sort type, with its own direction, that settles equal values for the follow, follower and search lists alike. Existing three-argument calls must give the same order as today, as must a second sort type or direction that is not a known value.

QuickSort takes a sort type, a direction and a target, and orders on one number only. Each friend item is a dictionary key whose value is the parsed number, and every ordering query uses a.Value and nothing else. The comment above the follow and follower branch says what that means for equal numbers: the LINQ ordering is stable, so they stay in the order in which the dictionary enumerates them.

That is predictable but not useful. Levels are small whole numbers, so a list of any length probably has groups of friends on the same level. Within such a group the player sees leftover order from before the sort. The friend's login date sits on the same item and would be a sensible way to order the group, yet a caller has no means of asking for it.

Take three friends in this order: A with lv "12" and login_date_id "3", B with lv "5" and login_date_id "8", C with lv "12" and login_date_id "20". A descending level sort today gives A, C, B. A and C tie on 12, and A comes first only because it was there first. If I ask for login date descending as the second criterion, the result becomes C, A, B, because 20 is greater than 3. If I ask for it ascending, I get A, C, B, this time for a reason the caller chose.

The same need exists the other way round. Sorting by login date ascending leaves friends who share a login_date_id in their incoming order, and level is the natural second criterion there. So I let the second criterion be either of the two existing sort types instead of hard-wiring level followed by login date.

The second criterion needs its own direction. Someone sorting levels upwards may still want the higher login_date_id first within each level, and reusing ascOrDesc for both would make that impossible. Two trailing parameters, tieSortType and tieAscOrDesc, cover this. They take the same int values as the existing arguments, so a caller has no new vocabulary to learn.

Both parameters are optional. The friend button manager calls QuickSort with three arguments, using sort types 1 and 2 in both directions for the follow, follower and user search windows. Those calls must still compile and must keep their order. The default tieSortType is 0, which matches neither Lv nor LoginDate, so no second ordering is applied and the stable order stands as it does now.

The queries are written out eight times: two sort types, two directions, and two dictionaries. Adding the second criterion to each would mean eight copies of the same rule, each with its own ascending and descending case. One wrong copy would show up only with one dictionary, one sort type and one direction. I prefer to put the ordering in one private method, OrderItems, which receives the dictionary and the directions and returns the items in final order.

The branches in QuickSort then keep only what really differs between them: the message that announces the direction, which field is logged for each item, and which dictionary is read. The messages keep their text and still come before the items. Each item is still logged and then handed to ShapingAfterSorting, so _friendList is filled one item at a time in sorted order, just as it is now.

Inside OrderItems I use ThenBy and ThenByDescending on the ordered sequence. The alternative is to sort by the second number first and then by the main one, relying on stability to preserve the first pass. That gives the same order, but the reader has to work backwards to see which criterion wins. ThenBy states the priority directly, and it is stable too, so friends equal on both numbers still keep their incoming order.

The second number is parsed from the item when the sort runs, by a small TieValue method, and is not stored in the dictionary. The dictionary value is the main number, and making it hold a pair would disturb the code that fills it for every target. TieValue uses float.Parse so that login_date_id is compared as a number here as well. As text, "20" would sort before "3", which the existing comment on the login date branch already warns about.

Values outside the enums need care. Today an unknown ascOrDesc enters neither direction, so no item is passed on. OrderItems keeps that by returning an empty sequence, even when a second criterion is given. An unknown tieSortType or tieAscOrDesc should not empty the list, because the main sort is still well defined, so in that case the second criterion is simply ignored. Naming the main type again as the second is harmless, since items that tie on a number also tie when that number is parsed again.

There is one new way to fail, and only for callers who ask for it. If a second criterion is given and an item's text for it is not a number, float.Parse throws. The ordering reads its keys when enumeration begins, before the first item comes out, so nothing has reached _friendList at that point. A three-argument call never parses the other field, so it cannot start failing on data it ignores today.

Equality here means equality as a float. Small ids such as "3" and "20" are exact, but if login_date_id holds something like an eight-digit date, "20140312" and "20140313" become the same float. They already count as equal in the main sort, so the second criterion would decide between them. Which form the ids take still has to be checked against the data. I leave the number type alone, because changing it would alter existing orders, which is a separate question.

A test should pin the A, B, C example for level descending with no second criterion, then with login date in each direction, expecting A, C, B, then C, A, B, then A, C, B. It should repeat one of these through the search target, since that reads the other dictionary, and sort by login date with level as the second criterion. Two more cases are worth having: an unknown second type gives the plain order, and an unknown main direction still yields no items. The comments that describe equal values also need to mention the second criterion, or they would become false.

@@ -2,7 +2,8 @@
  * Sorts a friend list held in shared static data by level or by login date, then writes it back
  * split into pages. QuickSort flattens every item of the chosen source (follow, follower or search
  * list) into a dictionary. Each item is a key, with its parsed number as the value. QuickSort
- * orders that dictionary with LINQ, appends the items in order to _friendList and passes
+ * orders that dictionary with LINQ, settling equal values by a second number when the caller
+ * asks for one, appends the items in order to _friendList and passes
  * _friendList to one of the two UserLocalDataSet overloads. Those overloads cut the list into
  * PageList objects numbered from "0" and assign the result to the page_list of every UserList in
  * the source. The dictionaries and _friendList live on the instance, and QuickSort only adds to
@@ -66,8 +67,12 @@
 		/// WindowState values); any other value sorts nothing and changes no list. sortType and
 		/// ascOrDesc take the enum values as ints, and a value outside them leaves the target data
 		/// with no pages.
-		/// </summary>
-		public void QuickSort(int sortType, int ascOrDesc, int sortTarget)
+		/// tieSortType takes a _sortType value too. Friends whose sortType values are equal are then
+		/// ordered by that second value, in the direction given by tieAscOrDesc. When either one is
+		/// outside its enum, as the default tieSortType 0 is, equal friends keep the order in which
+		/// the dictionary enumerates them.
+		/// </summary>
+		public void QuickSort(int sortType, int ascOrDesc, int sortTarget, int tieSortType = 0, int tieAscOrDesc = (int)_ascOrDesc.Asc)
 		{
 			//ソート対象がフォローならばフォローリスト展開
 			if (sortTarget == 3){
@@ -134,32 +139,25 @@
 				}
 			}
 
-			// Follow and follower targets are both ordered from _tmpFriendList. LINQ orderby is a
-			// stable sort, so equal values keep the order in which the dictionary enumerates them.
+			// Follow and follower targets are both ordered from _tmpFriendList. OrderItems settles
+			// equal values by the tie arguments, and each item is appended to _friendList in the
+			// order it returns.
 			if ( sortTarget == 3 ||sortTarget == 4 ) {
 
 				if (sortType == (int)_sortType.Lv) {
 					//昇順
 					if (ascOrDesc == (int)_ascOrDesc.Asc) {
-						// The query is deferred, so the dictionary is read when the foreach below
-						// runs, and each item is appended to _friendList in sorted order.
-						IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList = from a in this._tmpFriendList orderby a.Value ascending select a;
 						Debug.Log("Lv: 昇順 昇順 昇順");
-						foreach (KeyValuePair<Api.UserFriendEntity.ItemList, float> _possessList in sortedList)
-						{
-							Debug.Log(_possessList.Key.lv);
-							this.ShapingAfterSorting(_possessList.Key);
-						}
 					}
 					//降順
 					else if ( ascOrDesc == (int)_ascOrDesc.Desc ) {
-						IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList = from a in this._tmpFriendList orderby a.Value descending select a;
 						Debug.Log("Lv: 降順 降順 降順");
-						foreach (KeyValuePair<Api.UserFriendEntity.ItemList, float> _possessList in sortedList)
-						{
-							Debug.Log(_possessList.Key.lv);
-							this.ShapingAfterSorting(_possessList.Key);
-						}
+					}
+
+					foreach (Api.UserFriendEntity.ItemList item in this.OrderItems(this._tmpFriendList, ascOrDesc, tieSortType, tieAscOrDesc))
+					{
+						Debug.Log(item.lv);
+						this.ShapingAfterSorting(item);
 					}
 				}
 
@@ -169,22 +167,16 @@
 						// login_date_id is compared as a number, not as text. Values "20" and "3"
 						// ascend as 3 then 20, where a string order would give "20" first.
 						Debug.Log("Login Date: 昇順 昇順 昇順");
-						IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList = from a in this._tmpFriendList orderby a.Value ascending select a;
-						foreach (KeyValuePair<Api.UserFriendEntity.ItemList, float> _possessList in sortedList)
-						{
-							Debug.Log(_possessList.Key.login_date_id);
-							this.ShapingAfterSorting(_possessList.Key);
-						}
 					}
 					//降順
 					else if ( ascOrDesc == (int)_ascOrDesc.Desc ) {
 						Debug.Log("Login Date: 降順 降順 降順");
-						IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList = from a in this._tmpFriendList orderby a.Value descending select a;
-						foreach (KeyValuePair<Api.UserFriendEntity.ItemList, float> _possessList in sortedList)
-						{
-							Debug.Log(_possessList.Key.login_date_id);
-							this.ShapingAfterSorting(_possessList.Key);
-						}
+					}
+
+					foreach (Api.UserFriendEntity.ItemList item in this.OrderItems(this._tmpFriendList, ascOrDesc, tieSortType, tieAscOrDesc))
+					{
+						Debug.Log(item.login_date_id);
+						this.ShapingAfterSorting(item);
 					}
 				}
 			}
@@ -194,22 +186,16 @@
 					//昇順
 					if (ascOrDesc == (int)_ascOrDesc.Asc) {
 						Debug.Log("Lv検索、昇順 昇順 昇順 昇順");
-						IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList = from a in this._tmpFriendSearchList orderby a.Value ascending select a;
-						foreach (KeyValuePair<Api.UserFriendEntity.ItemList, float> _possessList in sortedList)
-						{
-							Debug.Log(_possessList.Key.lv);
-							this.ShapingAfterSorting(_possessList.Key);
-						}
 					}
 					//降順
 					else if ( ascOrDesc == (int)_ascOrDesc.Desc ) {
 						Debug.Log("Lv検索、降順 降順 降順 降順");
-						IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList = from a in this._tmpFriendSearchList orderby a.Value descending select a;
-						foreach (KeyValuePair<Api.UserFriendEntity.ItemList, float> _possessList in sortedList)
-						{
-							Debug.Log(_possessList.Key.lv);
-							this.ShapingAfterSorting(_possessList.Key);
-						}
+					}
+
+					foreach (Api.UserFriendEntity.ItemList item in this.OrderItems(this._tmpFriendSearchList, ascOrDesc, tieSortType, tieAscOrDesc))
+					{
+						Debug.Log(item.lv);
+						this.ShapingAfterSorting(item);
 					}
 				}
 
@@ -217,22 +203,16 @@
 					//昇順
 					if (ascOrDesc == (int)_ascOrDesc.Asc) {
 						Debug.Log("login date検索、昇順 昇順 昇順 昇順");
-						IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList = from a in this._tmpFriendSearchList orderby a.Value ascending select a;
-						foreach (KeyValuePair<Api.UserFriendEntity.ItemList, float> _possessList in sortedList)
-						{
-							Debug.Log(_possessList.Key.login_date_id);
-							this.ShapingAfterSorting(_possessList.Key);
-						}
 					}
 					//降順
 					else if ( ascOrDesc == (int)_ascOrDesc.Desc ) {
 						Debug.Log("login date検索、降順 降順 降順 降順");
-						IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList = from a in this._tmpFriendSearchList orderby a.Value descending select a;
-						foreach (KeyValuePair<Api.UserFriendEntity.ItemList, float> _possessList in sortedList)
-						{
-							Debug.Log(_possessList.Key.login_date_id);
-							this.ShapingAfterSorting(_possessList.Key);
-						}
+					}
+
+					foreach (Api.UserFriendEntity.ItemList item in this.OrderItems(this._tmpFriendSearchList, ascOrDesc, tieSortType, tieAscOrDesc))
+					{
+						Debug.Log(item.login_date_id);
+						this.ShapingAfterSorting(item);
 					}
 				}
 			}
@@ -245,6 +225,52 @@
 				this.UserLocalDataSet(_friendList, sortTarget);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the items of source ordered by their dictionary value. Equal values are ordered
+		/// by the tieSortType number when both tie arguments are enum values. The sort is stable, so
+		/// items that are still equal keep the order in which the dictionary enumerates them. An
+		/// ascOrDesc outside the enum returns no items.
+		/// </summary>
+		private IEnumerable<Api.UserFriendEntity.ItemList> OrderItems(Dictionary<Api.UserFriendEntity.ItemList, float> source, int ascOrDesc, int tieSortType, int tieAscOrDesc)
+		{
+			// The queries are deferred, so source is read when the caller's foreach runs.
+			IOrderedEnumerable<KeyValuePair<Api.UserFriendEntity.ItemList, float>> sortedList;
+			//昇順
+			if (ascOrDesc == (int)_ascOrDesc.Asc) {
+				sortedList = from a in source orderby a.Value ascending select a;
+			}
+			//降順
+			else if ( ascOrDesc == (int)_ascOrDesc.Desc ) {
+				sortedList = from a in source orderby a.Value descending select a;
+			}
+			else {
+				return Enumerable.Empty<Api.UserFriendEntity.ItemList>();
+			}
+
+			if ( tieSortType == (int)_sortType.Lv || tieSortType == (int)_sortType.LoginDate ) {
+				if (tieAscOrDesc == (int)_ascOrDesc.Asc) {
+					sortedList = sortedList.ThenBy(a => this.TieValue(a.Key, tieSortType));
+				}
+				else if ( tieAscOrDesc == (int)_ascOrDesc.Desc ) {
+					sortedList = sortedList.ThenByDescending(a => this.TieValue(a.Key, tieSortType));
+				}
+			}
+
+			return from a in sortedList select a.Key;
+		}
+
+		/// <summary>
+		/// Parses the number that settles a tie: lv for _sortType.Lv, otherwise login_date_id.
+		/// float.Parse throws on text that is not a number.
+		/// </summary>
+		private float TieValue(Api.UserFriendEntity.ItemList item, int tieSortType)
+		{
+			if ( tieSortType == (int)_sortType.Lv ) {
+				return float.Parse(item.lv);
+			}
+			return float.Parse(item.login_date_id);
 		}
 
 		/// <summary>
